Scoring compares the typed text with the lesson strictly position by position. One extra or skipped character therefore shifts everything after it, and every later element counts as an uncorrected mistake. A single slip can wipe out net speed, fail a practice lesson or make a run be rejected because the recorded errors look too few. Scoring should line the typed text up with the target so that an insertion or omission costs one mistake, not the rest of the passage.

Today `Calculate` counts `correct` as the typed elements that equal the target element at the same index, and treats every other typed element as a remaining mistake. Substitutions are handled well, but the model has no notion of an inserted or skipped element. For an expected "abcd" and a typed "abxcd", the positional count gives a, b matching, then x against c, c against d, and d past the end. That is `correct` 2 and `remaining` 3. For a typed "acd" it gives `correct` 1 and `remaining` 2, although the learner only dropped the b. The damage grows with the length of the tail after the slip. It feeds straight into `net`, into `CorrectFinal` checked by `Pass`, and into the `errors<remaining` guard, which can then throw for a run whose keystroke error count was honest.

I want an alignment between the typed elements and a prefix of the target. Untyped target elements at the end must stay free, as they are now, so a half-typed lesson still has no remaining mistakes. Inside the typed span, each substitution, extra typed element or skipped target element should cost one. The usual edit-distance dynamic programme does this if the final answer takes the best cell over every target prefix instead of only the full target. When two alignments cost the same, I prefer the one with more matches. With that rule "abd" against "abcd" reads as one skipped c with three correct, not one substitution with two correct. The new "abxcd" example gives `correct` 4 and `remaining` 1, and "acd" gives `correct` 3 and `remaining` 1.

A longest-common-subsequence count is the obvious alternative. It would reward substitutions badly: "axc" against "abc" would count x as extra and b as skipped, which is two mistakes where today's code sees one. Edit distance keeps a substitution at one, so every case the positional code already scores sensibly keeps its numbers.

The positional comparison is itself one possible alignment: substitutions over the common length, then insertions for typed elements past the target's end. So the minimum cost can never exceed today's `remaining`, and the `errors<remaining` guard never rejects an input that passes now. The existing expectations follow from this. "xyz" against "abc" is still three substitutions, so errors of 1 still throws. A correct prefix still gives `remaining` 0, and a single wrong element still gives one mistake.

The table is rows times columns. I keep only two rows of (cost, matches) pairs, so memory is linear in the target. Time is still the product, and attempts can reach 100000. Above a fixed cell limit I fall back to the current positional count, so a pathological input cannot stall scoring. The comment above the computation has to change, because "typed elements past the target's end always count as remaining mistakes" now holds as a consequence of the alignment rather than by position. The worked example comment about raw and net still holds, since those formulas are unchanged.

Callers such as the practice run and the desktop typing control probably still highlight mistakes by index. Their live display may now disagree with the final score after an insertion. That still has to be checked, but it does not affect what `Calculate` accepts or returns for the inputs they pass today.

Tests should pin down several cases. An inserted element: "abcd" against "abxcd" gives `CorrectFinal` 4 and one uncorrected error. A skipped element: "acd" gives 3 and 1. The tie rule: "abd" gives 3 correct. A typed prefix keeps zero mistakes, and extra elements past the end still count one each. A combining-mark sequence should also align as a single element, because the alignment works on `Elements`.

@@ -8,15 +8,18 @@
     /// </summary>
     public static string[] Elements(string value)=>StringInfo.GetTextElementEnumerator(value.Normalize()).AsEnumerable().ToArray();
     private static IEnumerable<string> AsEnumerable(this TextElementEnumerator iterator){while(iterator.MoveNext())yield return iterator.GetTextElement();}
+    // Larger inputs fall back to a position-by-position comparison to bound the alignment's cost.
+    private const long AlignmentLimit=4_000_000;
     public static Score Calculate(string expected,string typed,int attempts,int errors,double seconds){
         if(!double.IsFinite(seconds)||seconds<0.1||seconds>7200)throw new ArgumentOutOfRangeException(nameof(seconds));
         var target=Elements(expected);var actual=Elements(typed);
         // Attempts can't be fewer than the typed elements, and errors must lie between zero and
         // attempts.
         if(attempts<actual.Length||errors<0||errors>attempts||attempts>100000)throw new ArgumentOutOfRangeException(nameof(attempts));
-        // Compares position by position, so typed elements past the target's end always count as
-        // remaining mistakes.
-        int correct=actual.Where((c,i)=>i<target.Length&&c==target[i]).Count();int remaining=actual.Length-correct;
+        // Aligns the typed elements with a prefix of the target, so an extra or skipped element
+        // costs one mistake instead of shifting everything after it. Typed elements past the
+        // target's end still count as remaining mistakes.
+        var (correct,remaining)=Align(target,actual);
         if(errors<remaining)throw new ArgumentException("Errors cannot be fewer than remaining mistakes.");
         // For example, 60 seconds, 250 attempts and 240 typed with 4 remaining give raw 250/5/1 =
         // 50 and net 240/5 − 4 = 44.
@@ -25,6 +28,27 @@
         double accuracy=attempts==0?100:(attempts-errors)*100.0/attempts;
         return new(Math.Round(raw,2),Math.Round(net,2),Math.Round(accuracy,2),correct,remaining,attempts,errors,seconds);
         }
+    /// <summary>
+    /// Finds the fewest substitutions, extra typed elements and skipped target elements that turn
+    /// the typed elements into some prefix of the target, preferring more matches on a tie.
+    /// Untyped target elements at the end are not mistakes.
+    /// </summary>
+    private static (int Correct,int Mistakes) Align(string[] target,string[] actual){
+        if((long)(target.Length+1)*(actual.Length+1)>AlignmentLimit){int same=actual.Where((c,i)=>i<target.Length&&c==target[i]).Count();return(same,actual.Length-same);}
+        var previous=new (int Cost,int Matches)[target.Length+1];var current=new (int Cost,int Matches)[target.Length+1];
+        for(int j=0;j<=target.Length;j++)previous[j]=(j,0);
+        for(int i=1;i<=actual.Length;i++){
+            current[0]=(i,0);
+            for(int j=1;j<=target.Length;j++){
+                var gap=Better((previous[j].Cost+1,previous[j].Matches),(current[j-1].Cost+1,current[j-1].Matches));
+                var diagonal=actual[i-1]==target[j-1]?(previous[j-1].Cost,previous[j-1].Matches+1):(previous[j-1].Cost+1,previous[j-1].Matches);
+                current[j]=Better(gap,diagonal);
+            }
+            (previous,current)=(current,previous);
+        }
+        var best=previous.Aggregate(Better);return(best.Matches,best.Cost);
+    }
+    private static (int Cost,int Matches) Better((int Cost,int Matches) a,(int Cost,int Matches) b)=>a.Cost<b.Cost||a.Cost==b.Cost&&a.Matches>=b.Matches?a:b;
 }
 public static class LearningRules {
     public static bool Pass(Score score,Lesson lesson){
